The login failure handler raises the fail event in two separate places: one for when Java passes no error object, and one for when it does. Each has its own subscriber check and its own cast of the login API value, so a later change to how failures are reported can easily reach one path and miss the other. Please simplify it so that every failed login is reported through one path, and building the result is kept apart from raising the event. Subscribers must keep receiving exactly what they get today, including an empty result when there is no error object.

The failure handler posts a task that does two jobs at once. It works out which LGSDKBaseResult describes the failure, and it raises Login_Fail_Callback with that result. Because the null case is handled first and returns early, the second job is written out twice: the check that Login_Fail_Callback is not null, the call, and the cast of apiLoginApi to LGApiLoginType all appear once inside the null branch and again at the end. The only real difference between the two copies is whether the result has been filled in.

That difference belongs to reading the Java object, not to notifying subscribers. If someone later wants to treat an unknown login type differently, or pass something more along with the event, they have to notice that a failure can leave the task by two routes. The null route is the easier one to forget, since it sits above the ordinary parsing and probably runs far less often.

I am moving the reading into a small private static method, ParseError, which takes the AndroidJavaObject and always returns an LGSDKBaseResult. It creates the result, returns it untouched if the Java object is null, and otherwise copies error_code into Errno and error_msg into ErrMsg. The posted task then reads the error and raises the event once. I considered the opposite split, a helper that raises the event and is called from both branches, but that would keep the early return and the two routes, only with shorter bodies. Wrapping the two field reads in a not-null condition inside the task would also work, but it leaves parsing and notifying mixed in one lambda.

Take a failure with error_code 5, error_msg "network" and apiLoginApi 3. Today the null check is passed over, a result gets Errno 5 and ErrMsg "network", and the callback receives it with (LGApiLoginType) 3. Afterwards ParseError returns a result with the same two values and the remaining call passes it with the same cast. Now take a null errorResult with apiLoginApi 3. Today the inner branch passes a new LGSDKBaseResult and (LGApiLoginType) 3, then returns. Afterwards ParseError hands back a new, untouched LGSDKBaseResult, and the shared call passes it with (LGApiLoginType) 3. Subscribers cannot tell the difference in either case.

One small internal difference exists when errorResult is null and nobody has subscribed. At present no result object is created in that case, whereas now one is created and dropped. I expect the LGSDKBaseResult constructor to have no side effects, so this should not matter, but it is worth a glance. With a non-null error and no subscriber, the fields are already read before the subscriber check, and I keep that order so that a missing field still fails in the same circumstances.

The timing of the read has to stay where it is. ParseError is called inside the task given to UnityDispatcher.PostTask, so the Java fields are still read when the task runs and not when Java makes the call. Making the method static means the lambda needs nothing from the proxy instance for it. The class is an AndroidJavaProxy, whose methods are matched to Java calls by name, so the helper's name must not coincide with a method of the Java callback interface; ParseError almost certainly does not. The comment about the field names moves with the reads, and the summary at the top of the file now also says that the result stays empty when there is no error object.

A test should pin down both kinds of failure: a populated error object must reach the subscriber with its code and message intact, and a null one must still raise the event exactly once with an empty result. Both should check that the login type arrives as the cast of the incoming integer, and that a failure with no subscriber passes quietly. Since AndroidJavaObject needs a Java runtime, the populated case probably has to run on a device, while the null case may be simpler to arrange.

@@ -2,8 +2,8 @@
  * Registers one global login callback with the Java SDK and turns its success and failure calls
  * into the static events of LGAbsAccountService. Both handlers post their work through
  * UnityDispatcher. Success parses the Java user into an LGUser, and failure reads error_code and
- * error_msg into an LGSDKBaseResult. The integer login API value is cast to LGApiLoginType without
- * any range check.
+ * error_msg into an LGSDKBaseResult, which stays empty when Java passes no error object. The integer
+ * login API value is cast to LGApiLoginType without any range check.
  */
 using UnityEngine;
 
@@ -19,6 +19,22 @@
         private sealed class LoginGlobalCallback : AndroidJavaProxy
         {
             public LoginGlobalCallback(string javaInterface) : base(javaInterface) { }
+
+            // Always returns a result; a null error object gives an empty one.
+            private static LGSDKBaseResult ParseError(AndroidJavaObject errorResult)
+            {
+                var error = new LGSDKBaseResult();
+                if (errorResult == null)
+                {
+                    return error;
+                }
+
+                // These names must match the Java error object's fields; for example, an
+                // error_code of 5 becomes Errno 5.
+                error.Errno = errorResult.Get<int>("error_code");
+                error.ErrMsg = errorResult.Get<string>("error_msg");
+                return error;
+            }
 
             public void onSuccess(AndroidJavaObject userObj, int apiLoginApi)// 登录成功
             {
@@ -39,21 +55,7 @@
             {
                 UnityDispatcher.PostTask(() =>
                 {
-                    // A null error result raises the fail event with an empty result.
-                    if (errorResult == null)
-                    {
-                        if (Login_Fail_Callback != null)
-                        {
-                            Login_Fail_Callback(new LGSDKBaseResult(), (LGApiLoginType) apiLoginApi);
-                        }
-                        return;
-                    }
-
-                    var error = new LGSDKBaseResult();
-                    // These names must match the Java error object's fields; for example, an
-                    // error_code of 5 becomes Errno 5.
-                    error.Errno = errorResult.Get<int>("error_code");
-                    error.ErrMsg = errorResult.Get<string>("error_msg");
+                    LGSDKBaseResult error = ParseError(errorResult);
 
                     if (Login_Fail_Callback != null)
                     {
